The event entries printed by this tool do not show the dates the service actually returned. Every response payload goes through Json.NET's default reading. That reading turns any string that looks like a date, whether Microsoft /Date(...)/ or ISO 8601, into a DateTime. When an entry is printed, that value is written back out in a different format and often in a different time zone.

Dates and any date-like text in a response should come through exactly as sent. The printed entries are meant to be the service's raw data, and a shifted timestamp is misleading.

Every call ends in GetRespBody, which parses the response twice. The first parse reads the outer object with the non-generic JsonConvert.DeserializeObject. The second takes the string held under responseBodyName and deserializes it into T, which is a JArray for entries, categories and events and a JObject for login. Both calls use Json.NET's defaults, and the default DateParseHandling is DateTime. So while the JsonTextReader builds the token tree, any string value matching the ISO 8601 pattern or the /Date(ms)/ pattern becomes a JValue of type Date rather than a string.

That matters most for GetEntries. Its comment says each entry is kept as a raw token, "so its fields are whatever the service returns". That is not true for dates. Take an entry containing "/Date(1700000000000)/". Today the reader makes it a UTC DateTime, and Main prints it via entry.ToString(Formatting.None) as "2023-11-14T22:13:20Z". A value carrying an offset, such as "/Date(1700000000000-0500)/", is converted into local time, so the offset the service sent is lost. The printed line depends on the machine's time zone instead of the data.

The damage is not limited to entries. GetCategories reads CategoryName with Value<string>. If a category name happens to look like an ISO date, for example "2024-06-01", the reader has already turned it into a DateTime. Value<string> then converts it back using the invariant culture, so the name prints as something like "06/01/2024 00:00:00" instead of the text the promoter typed.

The fix belongs at the single point where responses are read, not in the callers. I will add one static settings object with DateParseHandling set to None and pass it to both parses in GetRespBody. An alternative is to post-process the entries and convert Date tokens back to strings. That cannot recover the original form, because the offset and the /Date(...)/ notation are already gone once the reader has run. Setting DateParseHandling.DateTimeOffset would keep offsets but would still rewrite the notation on output. Reading without date parsing is the only option that preserves the payload byte for byte. The request side stays as it is: EncodePostParams still writes DateTime parameters in the Microsoft format, and the server depends on that format.

The settings go on both parses, not only the inner one. The outer value is a JSON string and is unlikely to look like a date, but using the same reading rules for both layers is simpler and avoids surprises. The JsonSerializer built from the settings applies DateParseHandling to its reader, so the JArray and JObject produced for T come out with plain string values. Keeping the settings in a static readonly field means every response helper shares one definition instead of building it per call.

The other callers should be unaffected. ListEvents reads EventID with Value<int> and DoLogin reads authToken with Value<string>; a numeric id and an opaque token do not match a date pattern, so they parse as before. The only output that changes is in Main, where entry dates and date-like category names now print exactly as received. That is the point of the change. Main is also what the test calls, so the run itself stays the same. The comment in GetEntries becomes true and should say why. The summary on GetRespBody should say that date-like strings are not converted.

The edge cases follow from the pattern matching. A string only resembles a date if it matches ISO 8601 or the /Date(...)/ form, and those are exactly the ones that now stay untouched. Genuine JSON numbers and booleans are unaffected by DateParseHandling. An empty or missing wrapped value behaves as before, because the settings do not change how a null string is handled.

A test should use a fake response whose inner array holds an entry with "/Date(1700000000000-0500)/". Serializing that token with Formatting.None should return the same string, not an ISO timestamp. A second test should check that a category named "2024-06-01" comes back from the category read as "2024-06-01". Both tests pin down the reading path without needing the live service.

@@ -19,6 +19,15 @@
         // Call the Main method in the Module1 class as a proof of concept
 
         static string endpoint = Environment.GetEnvironmentVariable("BIKEREG_ENDPOINT") ?? "https://www.bikereg.com/api/director/";
+
+        // Reading settings for every response. Date parsing is switched off so that strings such
+        // as /Date(1700000000000)/ or ISO 8601 timestamps in a payload stay the exact strings the
+        // service sent, instead of being turned into DateTime values that are later written back
+        // out in Json.NET's own format and in the local time zone.
+        static readonly JsonSerializerSettings responseSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
 
         [STAThread]
         public static void Main()
@@ -50,7 +59,8 @@
             // Microsoft date format set in EncodePostParams.
             Dictionary<string, object> @params = new Dictionary<string, object>{ { "token", token }, { "eventID", eventID }, { "startDate", DateTime.Now - TimeSpan.FromDays(30) }, { "endDate", DateTime.Now} };
             EncodePostParams(request, @params);
-            // Each entry is kept as a raw token, so its fields are whatever the service returns.
+            // Each entry is kept as a raw token. Because GetRespBody reads without date parsing,
+            // its fields, dates included, are printed exactly as the service returns them.
             var entries = GetRespBody<JArray>(request, "GetEventEntriesResult");
             var entriesList = new List<JToken>();
             foreach (JToken entry in entries)
@@ -139,6 +149,8 @@
         /// The service wraps its payload: the outer object's property named responseBodyName holds
         /// a JSON string, which is parsed a second time into T. For example,
         /// {"PromoterLoginResult":"{\"authToken\":\"x\"}"} becomes a JObject with authToken x.
+        /// Both parses use responseSettings, so date-like strings in the payload are not converted
+        /// to DateTime and keep their original text, offset and notation.
         /// </summary>
         static T GetRespBody<T>(HttpWebRequest req, string responseBodyName)
         {
@@ -147,8 +159,10 @@
             using var response = (HttpWebResponse)req.GetResponse();
             using StreamReader reader = new StreamReader(response.GetResponseStream());
             string responseString = reader.ReadToEnd();
-            JObject responseJson = (JObject)JsonConvert.DeserializeObject(responseString);
-            return JsonConvert.DeserializeObject<T>(responseJson.Value<string>(responseBodyName));
+            // The outer parse reads the wrapped payload as plain text; the inner parse keeps
+            // date-like values inside the payload as strings.
+            JObject responseJson = (JObject)JsonConvert.DeserializeObject(responseString, responseSettings);
+            return JsonConvert.DeserializeObject<T>(responseJson.Value<string>(responseBodyName), responseSettings);
         }
     }
 }
